Link's sword objects get out of step with the sprite. Each movement branch only switches its own sword on or off, and the idle attack only switches one on. So a sword from an earlier facing stays visible after Link turns: two swords can show at once, or one hangs beside him while he walks. The sword also stays visible when the item, triforce, stairs or death pose replaces the attack cell. Exactly one sword, the one for the attack pose actually drawn this frame, should be visible, and none otherwise.

Right now Update picks the walking or idle cell from upDownAnim and leftRightAnim, and then, if attackAnim is set, draws the attack cell and toggles a sword GameObject. The trouble is how that toggling is spread out. In the down branch only swordDown is touched: it goes active on attack, and otherwise `} else swordDown.active = false;`. The up, left and right branches do the same, each with its own sword only. The idle branch sets exactly one sword active on attack, chosen by linkTurn, and only clears all four in its non-attack else.

That means nothing ever turns off a sword that belongs to another facing. Take one frame where Link stands still with linkTurn 1 and attacks: swordLeft becomes active. On the next frame he presses down while attack is still true. The down branch draws cell 8 and sets swordDown active, but swordLeft is never visited, so both swords are on screen. If attack has dropped by then, the down branch only writes swordDown.active = false, and swordLeft keeps hanging to the left of a Link walking downward. It stays there until he stops moving with attack false, because only the idle else clears all four.

There is a second, quieter mismatch. The class comment says later checks win, because every SetSpriteAnimation call overwrites the offset. So if the stairs, item, triforce or death pose runs after an attack cell was chosen, the attack cell is no longer what is drawn. The sword set in the earlier branch, though, stays active. With itemAnim and attackAnim both true while facing down, the sheet shows cell (0, 2), the item pose, yet swordDown is still visible next to it. The same happens under the death cell from row 14, column 2.

The root cause is that sword visibility is decided piecemeal, as a side effect inside each branch, instead of once per frame from the pose that finally wins. The fix I want follows the same rule the sprite already follows. I work out during Update which facing's sword, if any, belongs to the drawn cell, let the later overriding poses clear that choice, and only at the very end apply it to all four objects at once.

I considered patching each movement branch to also clear the other three swords. That would fix the turning case. But it would still leave stale swords under the item, triforce, stairs and death poses, and it would copy four near-identical assignment blocks into five places. It also does nothing for the ordering problem, since those later poses would each need their own four-line clear. A single value carried through the frame keeps the decision in one spot and matches how offset already works: whoever writes last wins.

So Update gets a local `int swordTurn = -1;` right after the state is read from LinkWalker. It uses the same facing numbering as linkTurn: 0 down, 1 left, 2 up, 3 right. In each movement branch, when attackAnim is true, the attack cell is still drawn exactly as today, and swordTurn takes linkTurn, which that branch has just set. The `else swordX.active = false;` tails go away, because hiding is now handled for all four at the end. The idle branch's four `if (linkTurn == n)` lines and its four-line else collapse into `swordTurn = linkTurn;` in the attack case. No sword is chosen in the non-attack case, which leaves swordTurn at -1.

The later poses then clear it. The stairsAnim 1 and stairsAnim 2 blocks both redraw a walking cell and overwrite linkTurn, so each also sets swordTurn to -1. The itemAnim and triforceAnim blocks do the same inside their true branches. The death check, today a one-line if, becomes a small block that draws the death cell and sets swordTurn to -1. The hurt flash only swaps texture and emission colour and never replaces the cell, so it leaves swordTurn alone. A hurt Link who is swinging keeps his sword.

Applying the choice becomes a small method placed between Update and SetSpriteAnimation. It writes all four active flags as comparisons, `swordDown.active = turn == 0;` and so on for left, up and right. Any other value, including -1, hides all four. Update calls it once, after the death check, so the result reflects the final pose. I keep it in the file's style, public void with the same brace and spacing habits. It uses the deprecated active property the file already uses everywhere, not a different API.

Working through the first example under the new code shows the difference. Frame one is idle, linkTurn 1, attack: swordTurn is 1, and the end of the frame leaves swordLeft on and the other three off. Frame two is down with attack: the down branch sets linkTurn 0 and swordTurn 0. At the end swordDown is on, and swordLeft is turned off in the same call. Frame three is down without attack: swordTurn stays -1 and all four are off, where the present code would still show swordLeft.

The item case changes the same way. Facing down with both attackAnim and itemAnim true, the down branch first picks swordTurn 0. The item block then draws (0, 2), sets item.active, resets linkTurn to 0 and clears swordTurn. The end call hides every sword, so the frame shows only the item pose and the item object, as the sprite does today.

What stays the same matters for the tests that read linkTurn. Every assignment to linkTurn is untouched, in the same branches and order, so facing right still leaves linkTurn 3 and going up or taking stairs up still leaves 2. Every SetSpriteAnimation call keeps its arguments, so offsets and scales come out as before. The item and triforce objects are still shown and hidden exactly as now. The scene setup that assigns the four sword prefabs and walks over them keeps working, because the fields keep their names and types.

One edge worth stating is linkTurn left over from stairs. After stairs, linkTurn is 2 or 0, and an idle attack on a later frame uses that facing for both the cell and the sword. That is consistent, because both now come from the same value. Another edge is the four sword fields themselves. The new method touches all four every frame, whereas today an idle non-attack frame already does, so it adds no new dependency on them being assigned.

The header comment says the component "shows or hides the sword, item and triforce objects". Once the change is in, that wording undersells the rule, so I rewrite it. The new comment says only the sword matching the drawn attack cell is shown, and that a later pose hides it as well as winning the offset. The idle-branch comments about cell numbers remain true, since the cell arithmetic does not change.

A test should pin down the turning case: an idle attack facing left, then a frame moving down with attack, asserting swordLeft is inactive and swordDown active. A frame moving down without attack should leave all four inactive. A further case should set itemAnim together with attackAnim and assert every sword is inactive while item is active. Checks that linkTurn still reads 3 after moving right and 2 after moving up or climbing stairs guard against any drift in the facing logic.

@@ -1,9 +1,10 @@
 /*
  * Each frame, reads the player's state from the LinkWalker on the object tagged Player, then sets
- * this renderer's texture offset and scale to show one cell of a sprite sheet. It also shows or
- * hides the sword, item and triforce objects. Every SetSpriteAnimation call overwrites the offset,
- * so later checks win: death beats triforce, item, stairs and walking. linkTurn keeps the last
- * facing from frame to frame.
+ * this renderer's texture offset and scale to show one cell of a sprite sheet. It also shows the
+ * one sword that matches the attack cell drawn, hiding the other three, and shows or hides the
+ * item and triforce objects. Every SetSpriteAnimation call overwrites the offset, so later checks
+ * win: death beats triforce, item, stairs and walking, and a later pose hides the sword as well.
+ * linkTurn keeps the last facing from frame to frame.
  */
 using UnityEngine;
 
@@ -70,37 +71,41 @@
 		triforceAnim = ((LinkWalker)link).triforce;
 		deathAnim = ((LinkWalker)link).death;
 
+		// Facing of the sword to show this frame (as linkTurn), or -1 for none. Later poses that
+		// overwrite the attack cell clear it, and all four swords are set once at the end.
+		int swordTurn = -1;
+
 		if (upDownAnim < 0) {
 			SetSpriteAnimation(colCount * 2, rowCount * 2, 0, 0, 2, fps);
 			linkTurn = 0;
 
 			if (attackAnim){
 				SetSpriteAnimation(colCount * 2, rowCount * 2, 8, 0, 1, fps);
-				swordDown.active = true;
-			} else swordDown.active = false;
+				swordTurn = linkTurn;
+			}
 		} else if (upDownAnim > 0){
 			SetSpriteAnimation(colCount * 2, rowCount * 2, 4, 0, 2, fps);
 			linkTurn = 2;
 			
 			if (attackAnim){
 				SetSpriteAnimation(colCount * 2, rowCount * 2, 12, 0, 1, fps);
-				swordUp.active = true;
-			} else swordUp.active = false;
+				swordTurn = linkTurn;
+			}
 		} else if (leftRightAnim < 0) {
 			SetSpriteAnimation(colCount * 2 , rowCount * 2, 2, 0, 2, fps);
 			linkTurn = 1;
 			
 			if (attackAnim){
 				SetSpriteAnimation(colCount * 2 , rowCount * 2, 10, 0, 1, fps);
-				swordLeft.active = true;
-			} else swordLeft.active = false;
+				swordTurn = linkTurn;
+			}
 		} else if (leftRightAnim > 0){
 			SetSpriteAnimation(colCount * 2, rowCount * 2, 6, 0, 2, fps);
 			linkTurn = 3;
 			if (attackAnim){
 				SetSpriteAnimation(colCount * 2, rowCount * 2, 14, 0, 1, fps);
-				swordRight.active = true;
-			} else swordRight.active = false;
+				swordTurn = linkTurn;
+			}
 		} else{
 			// Standing still uses one cell at fps 1, so the frame holds; e.g. linkTurn 3 gives
 			// cell 6, the right-walk start.
@@ -109,15 +114,7 @@
 				// Attack cells sit 8 past the matching walk cells, e.g. facing left gives 2 + 8 =
 				// 10, as the moving-left attack uses.
 				SetSpriteAnimation(colCount * 2, rowCount * 2, (linkTurn * 2) + 8, 0, 1, fps);
-				if (linkTurn == 0) swordDown.active = true;
-				if (linkTurn == 1) swordLeft.active = true;
-				if (linkTurn == 2) swordUp.active = true;
-				if (linkTurn == 3) swordRight.active = true;	
-			} else{
-				swordUp.active = false;
-				swordDown.active = false;
-				swordLeft.active = false;
-				swordRight.active = false;
+				swordTurn = linkTurn;
 			}
 		}
 		
@@ -143,6 +140,7 @@
 		if (stairsAnim == 1) {
 			SetSpriteAnimation(colCount * 2, rowCount * 2, 4, 0, 2, fps);
 			linkTurn = 2;
+			swordTurn = -1;
 			if (!stairsTimer) {
 				stairsTime = Time.time;
 				stairsTimer = true;
@@ -152,6 +150,7 @@
 		if (stairsAnim == 2) {
 			SetSpriteAnimation(colCount * 2, rowCount * 2, 0, 0, 2, fps);
 			linkTurn = 0;
+			swordTurn = -1;
 			if (!stairsTimer) {
 				stairsTime = Time.time;
 				stairsTimer = true;
@@ -164,16 +163,34 @@
 			SetSpriteAnimation(colCount * 2, rowCount * 2, 0, 2, 1, fps);
 			item.active = true;
 			linkTurn = 0;
+			swordTurn = -1;
 		} else item.active = false;
 
 		if (triforceAnim) {
 			SetSpriteAnimation(colCount * 2, rowCount * 2, 0, 3, 1, fps);
 			triforce.active = true;
 			linkTurn = 0;
+			swordTurn = -1;
 		} else triforce.active = false;
 
-		if (deathAnim) SetSpriteAnimation(colCount * 2, rowCount * 2, 14, 2, 4, fps);
-
+		if (deathAnim) {
+			SetSpriteAnimation(colCount * 2, rowCount * 2, 14, 2, 4, fps);
+			swordTurn = -1;
+		}
+
+		ShowSword(swordTurn);
+
+	}
+
+	/// <summary>
+	/// Shows the sword for facing turn (0 down, 1 left, 2 up, 3 right, as linkTurn) and hides the
+	/// other three; any other value, such as -1, hides all four.
+	/// </summary>
+	public void  ShowSword ( int turn  ){
+		swordDown.active = turn == 0;
+		swordLeft.active = turn == 1;
+		swordUp.active = turn == 2;
+		swordRight.active = turn == 3;
 	}
 
 	public void  SetSpriteAnimation ( int colCount  ,   int rowCount  ,   int rowNumber  ,   int colNumber  ,     int totalCells  ,     int fps  ){
